On histograms longer than 4096 bins, the signal's edges are found on a folded copy and multiplied back up, so every edge lands on a multiple of the fold. With sixteen bins to a cell, a rise at bin 9995 is reported at 9984, and the extent, floor and period inherit that error. The range, peak and outer edges of long histograms should be placed on the bin where the counts actually change, so fine channel widths are not wasted. Histograms of 4096 bins or fewer must give today's results, and a signal found today must still be found.

The finder has two regimes. Up to `Cells` bins it partitions the histogram directly, and a block edge is a bin. Above that it sums neighbouring bins into cells, calls itself on the sums, and multiplies what comes back by `folded`. Everything between two cell boundaries is lost at that multiplication, and nothing afterwards goes back to the full counts to recover it.

An example shows the size of the loss. A histogram of 65536 bins gives `folded` = 16 and exactly 4096 cells. Suppose the background is 1 count per bin and the counts step to 100 per bin at bin 9995. Cell 624 covers bins 9984 to 9999, so it holds eleven background bins and five high ones, 511 counts in all. That is far above its neighbours on the left, so the partition probably ends the background block at cell 624, and the present lines report the peak as 624 * 16 = 9984, eleven bins early.

A step at bin 10007 errs the same way. Cell 625 starts at bin 10000 and is already well above the background, so the reported peak is 10000. The outer edges go through the same multiplication, and `Guess` takes `Period` from their difference, so both of their errors can end up in one number. The range start and end are scaled in the same manner.

The obvious remedy is to raise `Cells`, or to drop the fold altogether. I don't want that: the constant exists to bound what the edge scan runs over, and the cost of a partition probably grows much faster than its length. The fold is good at deciding which blocks exist. It is only poor at saying where they meet, and that second question is local.

Another option is a second partition at full resolution in a window around each edge. That brings back the false-alarm question on a handful of sparse bins, and it may return no change or several. Here the change is already established by the coarse partition, so I only need the best position for it. The blocks that meet there also supply a count level on each side, measured over their whole widths.

So I treat each edge as a step between two known Poisson levels. Moving the split one bin to the right assigns that bin to the left level instead of the right one, which alters the log likelihood by the bin's count times the log of the level ratio, less the difference of the levels. `Sharpen` walks outward from the coarse edge, up to one cell each way, and keeps the split with the highest running score. It costs two short passes over the full counts, however long the histogram is.

For the step at 9995 the level before is 1 and, if cell 624 stands as a block of its own, the level after is about 31.9. Each background bin from 9984 on adds roughly 27.5 to the score, while the first bin with 100 counts takes away more than 300, so the best split is 9995. For the step at 10007 the seven bins from 10000 to 10006 each add to the score and bin 10007 lowers it, so the answer is 10007.

One cell either way is the right reach. A change inside a cell shows up on the cells as a boundary at one side of that cell or the other, so the true bin should be within a cell of the coarse one. Going further would let the steep part of a rise pull the edge towards the next block, whose level is not one of the two being compared. Ties keep the coarse edge, because only a strictly better score moves it.

A silent block has level zero, which would make the logarithm infinite. I count such a block as half a photon over its width: a very low level, yet a finite one. The last cell can cover fewer than `folded` bins, so a level's width is measured in real bins, cut at the histogram's length. Otherwise the final block would look dimmer than it is.

Not every number coming out of the scan is a block boundary. An outer edge may have been clamped to the first or last non-empty cell, and then no block ends there. `Sharpen` returns the scaled cell in that case, and the existing clamp to `first` and `last` puts it on the outermost non-empty bin. The peak may likewise have been clamped to the range, so when it equals the range's end or start in cells I take the end or start directly, and only a peak strictly between them is sharpened.

The range itself sits an inset inside the outer edges, sixteen cells when folded. It has to follow the sharpened edges, so I compute it as the edge plus or minus `Inset * folded`, and the local constant becomes one both paths share. There is a trap here: a signal barely wider than both insets could have each edge move inwards by up to a cell and so cross. It is found today and has to remain found, so in that case the range falls back to the scaled cells while the outer edges keep their sharper values.

The sharpening needs the partition as well as the triple, so the self-call no longer fits. I move the block scan into a private `Scan` that takes the partition, and both regimes call it. For a short histogram it gets the same counts, the same first and last bins and the same partition as before, and its conditions are unchanged, so those results stay as they are. The triple that `Guess` reads as no signal also survives: zero, the full cell count and a zero peak still map to zero, `n` and zero.

Callers will see different numbers for long recordings: start, end and peak shift by up to about a cell each and period by up to about two, and the `BeforeRise` value probably shifts too, since it is computed from the start and end. `MomentsKey` carries a `DtRange`, so moments keyed on the old range for such a recording will no longer match and will probably be computed afresh. That is correct, because the range really is different.

Tests should pin a step placed off a cell boundary in a 65536-bin histogram, on both sides of the coarse edge, and expect the exact bin back. I would add a falling edge near the end to check the outer edges, a histogram whose length is not a multiple of the fold, and an all-silent lead-in. A block only just wider than the two insets should still yield a range, and a 4096-bin histogram should match today's output.

@@ -22,6 +22,12 @@
 	/// <summary>The width of a block taken as plateau.</summary>
 	public const int LongBlock = 32;
 
+	/// <summary>
+	/// How far inside the outer edges the range lies, in the bins or cells
+	/// the blocks were found over.
+	/// </summary>
+	private const int Inset = 16;
+
 	/// <summary>The mass of a block worth being part of the shape.</summary>
 	public const int MinimumCounts = 10;
 
@@ -30,7 +36,8 @@
 
 	/// <summary>
 	/// The most cells the edge scan runs over; a longer histogram is folded
-	/// into this many and the edges found are scaled back.
+	/// into this many, and the edges found are then sharpened to the bin on
+	/// the full counts.
 	/// </summary>
 	public const int Cells = 4096;
 
@@ -73,7 +80,8 @@
 
 	/// <summary>
 	/// <see cref="Find(ReadOnlySpan{int})"/>, and the outer edges of the
-	/// blocks the signal was found in.
+	/// blocks the signal was found in, each on the bin where the counts
+	/// change, also when the histogram had to be folded.
 	/// </summary>
 	public static (int Start, int End, int Peak) Find(
 		ReadOnlySpan<int> counts, out (int Start, int End) edges)
@@ -84,8 +92,9 @@
 		if (first < 0) return (0, n, 0);
 		var last = counts.LastIndexOfAnyExcept(0) + 1;
 
-		// A long histogram is folded into at most Cells sums, the edges are
-		// found over those and scaled back, kept within the non-empty bins.
+		// A long histogram is folded into at most Cells sums, the blocks are
+		// found over those, and each edge is then sharpened on the full
+		// counts, kept within the non-empty bins.
 		if (n > Cells)
 		{
 			// Bins per cell, rounded up: 10000 bins give 3 per cell and 3334 cells, never more
@@ -93,31 +102,57 @@
 			var folded = (n + Cells - 1) / Cells;
 			var sums = new int[(n + folded - 1) / folded];
 			for (int i = 0; i < n; i++) sums[i / folded] += counts[i];
-			var (sFirst, sLast, sPeak) = Find(sums, out var sEdges);
-			// Scaled edges are clamped to the first and last non-empty bins, since a folded cell
-			// can begin or end on empty ones.
-			var start = sFirst == 0 ? 0
-				: Math.Max(first, sFirst * folded);
+			var cells = Dravario.Gauss.BayesianBlocks.Partition(
+				sums, FalseAlarm);
+			var (sFirst, sLast, sPeak) = Scan(sums, first / folded,
+				(last - 1) / folded + 1, cells, out var sEdges);
+			// Sharpened edges are clamped to the first and last non-empty bins, since a folded
+			// cell can begin or end on empty ones.
 			edges = (sEdges.Start == 0 ? 0
-				: Math.Max(first, sEdges.Start * folded),
+				: Math.Max(first,
+					Sharpen(counts, cells, sEdges.Start, folded)),
 				sEdges.End == sums.Length ? n
-				: Math.Min(last, sEdges.End * folded));
-			return (start, sLast == sums.Length ? n
-				: Math.Min(last, sLast * folded),
-				sPeak > sFirst ? Math.Min(n, sPeak * folded)
-				: start);
-		}
+				: Math.Min(last,
+					Sharpen(counts, cells, sEdges.End, folded)));
+			var start = sFirst == 0 ? 0 : edges.Start + Inset * folded;
+			var end = sLast == sums.Length ? n
+				: edges.End - Inset * folded;
+			// Each edge can move inwards by up to a cell; a signal so narrow that the insets
+			// then cross keeps the range found on the cells.
+			if (end <= start)
+				(start, end) = (sFirst * folded,
+					Math.Min(n, sLast * folded));
+			// A peak on either end of the range was clamped there and is no block edge.
+			return (start, end, sPeak <= sFirst ? start
+				: sPeak == sLast ? end
+				: Math.Clamp(Sharpen(counts, cells, sPeak, folded),
+					start, end));
+		}
+		return Scan(counts, first, last,
+			Dravario.Gauss.BayesianBlocks.Partition(counts, FalseAlarm),
+			out edges);
+	}
+
+	/// <summary>
+	/// The signal's start, end and peak from the blocks of
+	/// <paramref name="counts"/>, whose non-empty bins run from
+	/// <paramref name="first"/> up to <paramref name="last"/>.
+	/// </summary>
+	private static (int Start, int End, int Peak) Scan(
+		ReadOnlySpan<int> counts, int first, int last,
+		Dravario.Gauss.BlockPartition blocks,
+		out (int Start, int End) edges)
+	{
+		var n = counts.Length;
+		edges = (0, n);
 		var peak = first;
 		for (int i = first; i < last; i++)
 			if (counts[i] > counts[peak]) peak = i;
-		var blocks = Dravario.Gauss.BayesianBlocks.Partition(
-			counts, FalseAlarm);
-		const int inset = 16;
 		var start2 = 0;
 		var end = n;
 		var flat = 0;
 		// The first live block at or before the peak opens the range; the start is moved a further
-		// 16 bins inside, off the block's edge.
+		// Inset bins inside, off the block's edge.
 		for (int k = 0; k < blocks.Count && blocks.Start(k) <= peak; k++)
 			if (Alive(blocks, k))
 			{
@@ -125,18 +160,18 @@
 					first, blocks.Start(k));
 				// A block starting at zero keeps the start at zero, with no inset.
 				start2 = blocks.Start(k) == 0 ? 0 :
-					edges.Start + inset;
+					edges.Start + Inset;
 				flat = blocks.End(k);
 				break;
 			}
 		// Scanning back from the end, the last live block ending past the peak closes the range,
-		// moved 16 bins inside unless it reaches the end.
+		// moved Inset bins inside unless it reaches the end.
 		for (int k = blocks.Count - 1; k >= 0 && blocks.End(k) > peak; k--)
 			if (Alive(blocks, k))
 			{
 				edges.End = blocks.End(k) == n ? n
 					: Math.Min(last, blocks.End(k));
-				end = blocks.End(k) == n ? n : edges.End - inset;
+				end = blocks.End(k) == n ? n : edges.End - Inset;
 				break;
 			}
 		// When the insets cross, for a narrow signal, the result is the same as finding no signal.
@@ -145,6 +180,52 @@
 		return (start2, end, Math.Max(start2, Math.Min(flat, end)));
 	}
 
+	/// <summary>
+	/// The bin on which a change found at <paramref name="cell"/> falls:
+	/// the likeliest split of the full counts within a cell either side,
+	/// given the levels of the two blocks that meet there.
+	/// </summary>
+	private static int Sharpen(ReadOnlySpan<int> counts,
+		Dravario.Gauss.BlockPartition blocks, int cell, int folded)
+	{
+		var n = counts.Length;
+		var coarse = Math.Min(n, cell * folded);
+		var k = 0;
+		while (k < blocks.Count && blocks.End(k) != cell) k++;
+		// An edge clamped to the non-empty cells is no change between blocks.
+		if (k >= blocks.Count - 1) return coarse;
+		var before = Level(blocks, k, folded, n);
+		var after = Level(blocks, k + 1, folded, n);
+		// What a bin adds to the log likelihood when it passes from the
+		// block after the split to the one before it: count * ratio - step.
+		var ratio = Math.Log(before / after);
+		var step = before - after;
+		var at = coarse;
+		double best = 0, score = 0;
+		for (int i = coarse; i < Math.Min(n, coarse + folded); i++)
+		{
+			score += counts[i] * ratio - step;
+			if (score > best) { best = score; at = i + 1; }
+		}
+		score = 0;
+		for (int i = coarse - 1; i >= coarse - folded; i--)
+		{
+			score -= counts[i] * ratio - step;
+			if (score > best) { best = score; at = i; }
+		}
+		return at;
+	}
+
+	private static double Level(Dravario.Gauss.BlockPartition blocks,
+		int k, int folded, int n)
+	{
+		// Counts per bin; a silent block is given half a count, so that the
+		// ratio of two levels stays finite. The last cell may be cut short.
+		return Math.Max(blocks.Counts(k), 0.5)
+			/ (Math.Min(n, blocks.End(k) * folded)
+				- blocks.Start(k) * folded);
+	}
+
 	private static bool Alive(Dravario.Gauss.BlockPartition blocks, int k)
 	{
 		// A block counts only when it is both wide and full enough: width
